The laser decides whether it hit an enemy with one long chain of exact name comparisons covering every enemy clone name. The list is hard to read. Adding an enemy means extending that chain by hand, and a single mistyped number quietly leaves an enemy immune to the laser.

I want the set of recognised enemies written in a compact, maintainable form. The current sequences, the sharp variants and the numbered 06–48 range, should be visible as ranges. Exactly the same names must be recognised as today: nothing more and nothing less. Score, effects and sound must behave as they do now.

Today `OnTriggerEnter2D` opens with an eleven-line `if` that compares `other.name` against 51 literal strings. The first is "Enemy(Clone)", then "Enemy_Sharp(Clone)", "Enemy_Square(Clone)", "Enemy_Trigger(Clone)" and "Enemy_Sharp_2(Clone)" through "Enemy_Sharp_5(Clone)". The rest run from "Enemy_06(Clone)" to "Enemy_48(Clone)". Only an exact match runs the body, which adds score, spawns the recoloured burst, destroys the enemy, updates `GameManager` and plays the sound. Everything that really varies is a prefab base name plus the "(Clone)" suffix Unity gives instantiated objects. The chain spells out both parts 51 times, and the regular parts of the list are written out one by one. Growing the roster to "Enemy_49" means one more `||` clause in the right spot. A missing or doubled entry is easy to overlook in a block this dense.

My plan is to separate the two concerns. A single constant holds the clone suffix. A static `HashSet<string>` holds the prefab base names and is built once by a small static builder. The builder lists the four irregular names literally: "Enemy", "Enemy_Sharp", "Enemy_Square" and "Enemy_Trigger". It then runs one loop for "Enemy_Sharp_" 2 to 5 and one for "Enemy_" 6 to 48, formatted with `ToString ("00")` so 6 becomes "06" and 48 stays "48". A static `IsEnemy` helper checks the suffix with an ordinal `EndsWith`, strips it, and looks up the rest in the set. The trigger body keeps its shape and is guarded by `IsEnemy (other.name)`. The collection type needs `System.Collections.Generic`, so that import comes with it.

The code suggests a few simpler routes, and I am rejecting them. A loose prefix test such as "starts with Enemy" would also match "Enemy_Sharp_1(Clone)", "Enemy_49(Clone)" and un-cloned objects, so the laser would start destroying things it ignores today. Switching to a tag or a component check would change which objects count as enemies, depending on how the prefabs are probably set up. That is a gameplay change, not a cleanup. The set keeps recognition exact: a name matches only if it equals one listed base name followed by "(Clone)". That is the same condition the chain expresses.

Here is how a few names behave. "Enemy_07(Clone)" matches today through the third line of the chain. Under the new lines it ends with the suffix, the base is "Enemy_07", and the second loop added that when i was 7, so it still matches. "Enemy_7(Clone)" matches nowhere today. Its new base "Enemy_7" is not in the set either, because the loop always pads to two digits, so it is still rejected. "Enemy_Sharp(Clone)" is accepted both ways. "Enemy_Sharp_1(Clone)" and "Enemy_49(Clone)" are rejected both ways, because the loops start at 2 and stop at 48. A name without the suffix, like a bare "Enemy", fails the `EndsWith` test, just as it never equalled any entry of the chain.

A few edge cases matter. The ordinal comparison keeps the suffix check byte-exact like the old `==`, with no culture rules involved. Unity does not give a collider's `name` as null, so the helper does not need to guard against that any more than the old comparisons did. A name like "Enemy(Clone)(Clone)" strips to "Enemy(Clone)", which is not in the set, so it is rejected as before. The set is static and read-only, built once per domain. Every laser instance shares it, and no per-hit allocation goes beyond the one `Substring`.

Nothing else needs to change. The public fields, `Start`, the burst recolouring, the sorting-layer assignment, the `circels` removal, the `currentDestroy` decrement, `DestroyedEnemy` and the sound gate stay as written inside the guarded block. Callers that add the component to a laser object see no difference. The comment above the condition still says enemies are recognised only by exact clone names. That stays true, and I will point it at the set so the next reader knows where to add an enemy.

A test should pin down that the helper accepts exactly the 51 names the chain accepts: 4 literals, 4 sharp variants and 43 numbered ones. Its edges should be "Enemy_06(Clone)" and "Enemy_48(Clone)". It should reject "Enemy_05(Clone)", "Enemy_49(Clone)", "Enemy_6(Clone)", "Enemy_Sharp_1(Clone)", "Enemy_Sharp_6(Clone)", and every base name without its suffix.

@@ -5,6 +5,7 @@
  * GameManager's circels list, lowers currentDestroy and calls DestroyedEnemy.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LeaserController : MonoBehaviour {
 
@@ -12,6 +13,27 @@
 	public GameObject particalExp;
 	public GameObject sounds;
 	public AudioClip explosionSound;
+
+	// Unity appends this to the name of every instantiated prefab.
+	const string cloneSuffix = "(Clone)";
+
+	/// <summary>
+	/// Prefab names of every enemy this laser destroys, without the clone suffix.
+	/// </summary>
+	static readonly HashSet<string> enemyNames = BuildEnemyNames ();
+
+	static HashSet<string> BuildEnemyNames () {
+		HashSet<string> names = new HashSet<string> {
+			"Enemy", "Enemy_Sharp", "Enemy_Square", "Enemy_Trigger"
+		};
+		for (int i = 2; i <= 5; i++) {
+			names.Add ("Enemy_Sharp_" + i);
+		}
+		for (int i = 6; i <= 48; i++) {
+			names.Add ("Enemy_" + i.ToString ("00"));
+		}
+		return names;
+	}
 
 	/// <summary>
 	/// Found by tag in Start, so an object tagged GameController must exist before this spawns.
@@ -29,18 +51,8 @@
 
 
 	void OnTriggerEnter2D (Collider2D other){
-		// Enemies are recognized only by these exact clone names.
-		if (other.name == "Enemy(Clone)" || other.name == "Enemy_Sharp(Clone)" || other.name == "Enemy_Square(Clone)"
-			|| other.name == "Enemy_Trigger(Clone)" || other.name == "Enemy_Sharp_2(Clone)" || other.name == "Enemy_Sharp_3(Clone)" || other.name == "Enemy_Sharp_4(Clone)" || other.name == "Enemy_Sharp_5(Clone)"
-			|| other.name == "Enemy_06(Clone)" || other.name == "Enemy_07(Clone)" || other.name == "Enemy_08(Clone)" || other.name == "Enemy_09(Clone)" || other.name == "Enemy_10(Clone)"
-			|| other.name == "Enemy_11(Clone)" || other.name == "Enemy_12(Clone)" || other.name == "Enemy_13(Clone)" || other.name == "Enemy_14(Clone)" || other.name == "Enemy_15(Clone)"
-			|| other.name == "Enemy_16(Clone)" || other.name == "Enemy_17(Clone)" || other.name == "Enemy_18(Clone)" || other.name == "Enemy_19(Clone)" || other.name == "Enemy_20(Clone)"
-			|| other.name == "Enemy_21(Clone)" || other.name == "Enemy_22(Clone)" || other.name == "Enemy_23(Clone)" || other.name == "Enemy_24(Clone)" || other.name == "Enemy_25(Clone)"
-			|| other.name == "Enemy_26(Clone)" || other.name == "Enemy_27(Clone)" || other.name == "Enemy_28(Clone)" || other.name == "Enemy_29(Clone)" || other.name == "Enemy_30(Clone)"
-			|| other.name == "Enemy_31(Clone)" || other.name == "Enemy_32(Clone)" || other.name == "Enemy_33(Clone)" || other.name == "Enemy_34(Clone)" || other.name == "Enemy_35(Clone)"
-			|| other.name == "Enemy_36(Clone)" || other.name == "Enemy_37(Clone)" || other.name == "Enemy_38(Clone)" || other.name == "Enemy_39(Clone)" || other.name == "Enemy_40(Clone)"
-			|| other.name == "Enemy_41(Clone)" || other.name == "Enemy_42(Clone)" || other.name == "Enemy_43(Clone)" || other.name == "Enemy_44(Clone)" || other.name == "Enemy_45(Clone)"
-			|| other.name == "Enemy_46(Clone)" || other.name == "Enemy_47(Clone)" || other.name == "Enemy_48(Clone)") {
+		// Enemies are recognized only by exact clone names of the prefabs listed in enemyNames.
+		if (IsEnemy (other.name)) {
 
 			GameManager.AddScore ();
 			GameObject partExp = Instantiate (particalExp, other.transform.position,Quaternion.identity) as GameObject;
@@ -61,4 +73,16 @@
 			}
 			}
 	}
+
+	/// <summary>
+	/// True only for spawned clones of the known enemy prefabs, so the prefab names
+	/// themselves and unrelated colliders are ignored.
+	/// </summary>
+	static bool IsEnemy (string objectName) {
+		if (!objectName.EndsWith (cloneSuffix, System.StringComparison.Ordinal)) {
+			return false;
+		}
+		string baseName = objectName.Substring (0, objectName.Length - cloneSuffix.Length);
+		return enemyNames.Contains (baseName);
+	}
 }
